When giving up a quest or claiming its reward fails, the popup resyncs whichever row is selected when the answer arrives, not the quest the request was for. If the selection has changed by then, the wrong quest is refreshed and the failed one can stay out of date. The give-up confirmation has the same weakness: answering Yes retires whatever is selected at that moment. Giving up, claiming, and the resync after a failure should all stay with the quest the player pressed the button for. Season bundle completion and successful results should behave as they do today.

The quest button handler decides what to do from the selected row, but the work it starts finishes later. Giving up waits for a confirmation and then for the server, and claiming a reward waits for the server. Both paths go back to currQuestCode each time they need to know which quest they are about. That field describes the selection on screen, so it is only a reliable answer at the instant the button is pressed.

The clearest fault is on the failure side. When retireQuest or clearQuest comes back with an error, the ack hands the error to requestErrorAction and then calls reqRefreshQuestInfo, which takes no argument and looks up the template for currQuestCode. The code that was actually sent is gone by then. The resync is meant to bring local state back in line after a failed request, so resyncing a different quest misses its whole purpose.

Take a town quest A whose claim is in flight when the player presses a row for event quest B. The claim fails. Under the present lines reqRefreshQuestInfo reads B, gets the event quest type, and fetches B alone from the server, so A keeps its old local state. With the requested code carried along, the same failure looks up A, sees a town quest, and reloads the whole list, which is what the method's own summary promises for that type.

The selection can also be empty by the time a failure arrives. A successful ack ends with setButtonState(false), which probably resets the selection. If two claims for the same quest overlap, the first can succeed and clear the selection, and the second can then fail and look up a template for a code that means nothing is selected. Reading template.entry from that lookup probably throws. Carrying the code means the second failure still looks up the real quest. The same holds if the selected row is a season bundle by then, because a bundle code is not something the quest table should be asked about.

The confirmation has a smaller version of the problem. The question is asked while quest A is selected, but reqRetireQuest reads the field only after Yes is answered. If the selection has become B in between, the player agrees to give up A and B is sent. Message boxes probably block touches on the rows behind them, and that still has to be checked, but a destructive action should not rest on that. Under the new lines, Yes always retires A.

I take the code once in gevQuestItemButtonPressed, after the bundle branch, and use that one value for the validity check, the quest info lookup, the give-up request and the claim. From there it travels as a parameter through reqRetireQuest and reqClearQuest, is captured by their response lambdas, and reaches the acks and reqRefreshQuestInfo. Since DataCode.Value is an enum, the lambdas hold a plain copy that no later row press can alter.

One alternative is to read value.questDataCode from the response, since the success path of ackRetireQuest already does so. I do not trust it on failure, because the result may well be missing or empty when the request did not go through. Another is to freeze the selection or disable the rows while a request is pending. That changes how the popup feels, needs a release on every exit path, and still leaves the request tied to mutable display state. Passing the value is smaller and makes the dependency plain in the signatures.

Retries deserve a thought as well. The ack passes retryCallback on before it resyncs, so a resend may happen well after the first failure. That callback probably repeats the call with the arguments it was given and comes back through the same lambda. If so, a second failure also resyncs the original quest, however often the selection has moved in the meantime.

I leave the success paths alone: a finished retire or claim still redraws through updateContents and drops the selection with setButtonState(false). The bundle branch returns before the code is taken, so it keeps its own flow. The comment on currQuestCode says that the request methods all send that value, which stops being true for three of them, so it has to be reworded along with the summaries of the methods involved. All the methods whose signatures change are private, and the lobby only calls gevOpenQuestsInProgress, so no caller needs to follow.

A test should drive the popup with a session stub that holds its responses. It should claim A, select B, fail the claim, and check that the resync concerns A. It should do the same for giving up, and also select B between the question and the Yes and check that A is the code sent. A run where the selection never moves should send the same codes as before, which guards the ordinary case.

@@ -45,7 +45,8 @@
         private QuestMiniPopupType currType;
         /// <summary>
         /// Code of the selected row, either a quest or a season bundle; Invalid means nothing is
-        /// selected, and the request methods all send this value.
+        /// selected. A quest request takes a copy when the button is pressed, because this field
+        /// can change before the request is answered.
         /// </summary>
         private DataCode.Value currQuestCode;
         /// <summary>
@@ -685,27 +686,29 @@
         }
 
         /// <summary>
-        /// Sends the selected code; ackRetireQuest applies the result.
-        /// </summary>
-        private void reqRetireQuest()
+        /// Sends the quest the confirmation was shown for, even if another row has been selected
+        /// since; ackRetireQuest applies the result.
+        /// </summary>
+        private void reqRetireQuest(DataCode.Value questCode)
         {
             Account account = Singleton<Account>.instance;
 
-            MonoSingleton<SessionManager>.instance.retireQuest(account.id, account.activeAvatar.id, currQuestCode,
+            MonoSingleton<SessionManager>.instance.retireQuest(account.id, account.activeAvatar.id, questCode,
                 (requestResultCode, value, retryCallback) =>
                 {
-                    ackRetireQuest(requestResultCode, value, retryCallback);
+                    ackRetireQuest(questCode, requestResultCode, value, retryCallback);
                 });
         }
 
-        private void ackRetireQuest(RequestResultCode requestResultCode, QuestBaseResult value, Action retryCallback)
+        private void ackRetireQuest(DataCode.Value questCode, RequestResultCode requestResultCode, QuestBaseResult value, Action retryCallback)
         {
             // On failure it runs the session's error handling with the retry callback, then
-            // re-fetches the quest to bring local state back in line.
+            // resyncs the quest that was requested, not the row selected by now, to bring local
+            // state back in line.
             if (false == SessionManager.isOK(requestResultCode))
             {
                 MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                reqRefreshQuestInfo();
+                reqRefreshQuestInfo(questCode);
                 return;
             }
 
@@ -717,17 +720,18 @@
         }
 
         /// <summary>
-        /// Claims the reward for the selected HasReward quest; ackClearQuest applies the result and
-        /// opens the reward popup.
-        /// </summary>
-        private void reqClearQuest()
+        /// Claims the reward for the given HasReward quest; ackClearQuest applies the result and
+        /// opens the reward popup. The code travels with the request, so a failure is resynced for
+        /// this quest whatever is selected by then.
+        /// </summary>
+        private void reqClearQuest(DataCode.Value questCode)
         {
             Account account = Singleton<Account>.instance;
 
-            MonoSingleton<SessionManager>.instance.clearQuest(account.id, account.activeAvatar.id, currQuestCode,
+            MonoSingleton<SessionManager>.instance.clearQuest(account.id, account.activeAvatar.id, questCode,
                 (requestResultCode, value, retryCallback) =>
                 {
-                    ackClearQuest(requestResultCode, value, retryCallback);
+                    ackClearQuest(questCode, requestResultCode, value, retryCallback);
                 });
         }
 
@@ -736,12 +740,12 @@
         /// opens the reward popup, redraws the flags, clears the selection and refreshes the
         /// square's new flags.
         /// </summary>
-        private void ackClearQuest(RequestResultCode requestResultCode, QuestClearResult value, Action retryCallback)
+        private void ackClearQuest(DataCode.Value questCode, RequestResultCode requestResultCode, QuestClearResult value, Action retryCallback)
         {
             if (false == SessionManager.isOK(requestResultCode))
             {
                 MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                reqRefreshQuestInfo();
+                reqRefreshQuestInfo(questCode);
                 return;
             }
 
@@ -788,13 +792,14 @@
         }
 
         /// <summary>
-        /// Resyncs the selected quest after a failed request. Job quests just rebuild from local
+        /// Resyncs the quest whose request failed; the current selection plays no part, since it
+        /// may be another quest, a bundle or nothing by now. Job quests just rebuild from local
         /// data, and town quests reload the whole list and then rebuild. Every other type fetches
         /// that single quest from the server.
         /// </summary>
-        private void reqRefreshQuestInfo()
-        {
-            QuestTemplate template = BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getTemplate(currQuestCode);
+        private void reqRefreshQuestInfo(DataCode.Value questCode)
+        {
+            QuestTemplate template = BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getTemplate(questCode);
             QuestType questType = (QuestType)template.entry.quest_type;
             Account account;
 
@@ -822,7 +827,7 @@
 
 
             account = Singleton<Account>.instance;
-            MonoSingleton<SessionManager>.instance.getQuest(account.id, account.activeAvatar.id, currQuestCode,
+            MonoSingleton<SessionManager>.instance.getQuest(account.id, account.activeAvatar.id, questCode,
                 (requestResultCode, value, retryCallback) =>
                 {
                     ackRefreshQuestInfo(requestResultCode, value, retryCallback);
@@ -951,16 +956,20 @@
                 return;
             }
 
+            // Taken once here, so the confirmation, the request and any resync after a failure all
+            // concern the quest this press was for.
+            DataCode.Value questCode = currQuestCode;
+
             // The selection may have expired since it was pressed, so the list is rebuilt instead
             // of sending a request.
-            if (!(isValidQuest(currQuestCode)))
+            if (!(isValidQuest(questCode)))
             {
                 updateScrollItems();
                 return;
             }
 
 
-            QuestInfo info = Singleton<Account>.instance.questMgr.getQuestInfo(currQuestCode);
+            QuestInfo info = Singleton<Account>.instance.questMgr.getQuestInfo(questCode);
 
             if (info.questState == QuestState.Cleared)
             {
@@ -976,7 +985,7 @@
                                                                    {
                                                                        if (value == MessageBoxAction.Yes)
                                                                        {
-                                                                           reqRetireQuest();
+                                                                           reqRetireQuest(questCode);
                                                                        }
 
                                                                    });
@@ -986,7 +995,7 @@
             // here.
             if (info.questState == QuestState.HasReward)
             {
-                reqClearQuest();
+                reqClearQuest(questCode);
             }
         }
 
